When a ball valve fails to build, the error does not say which part data basis was involved. An unsupported basis only reports "This symbol does not support this PDB", and other failures carry no basis at all. The unsupported error should state the number, and every failure after the basis is known should carry it in the exception's Data under "PartDataBasis", keeping its type.

The number that decides which geometry routine runs in ConstructOutputs is partDataBasis, yet it is absent from what comes out when something goes wrong. The default branch throws SymbolErrorException with a fixed sentence, so a part with basis 9999 and one with basis 1234 produce the same text. The catch block then throws the caught exception again with nothing added. Anyone checking a catalog with many valves has to go back to the part data to learn which basis was at fault, although the symbol has the number in hand.

For the unsupported case I put the number at the end of the existing sentence, so the familiar wording still leads the message. For everything else I use the Data dictionary that every .NET exception has. The other obvious route is to wrap each failure in a new SymbolErrorException whose message names the basis, since that constructor takes an inner exception. That would change the type callers receive: an InvalidCastException would arrive as something else, and any handler written for the specific type would stop matching. Attaching the value leaves type and message alone, and the same object is still thrown.

The delicate point is a failure before the basis is read, for instance the cast to PipeComponent described in the comment above the try. partDataBasis is an instance field, so on a second call it could still hold the previous part's number and the error would name the wrong valve. I therefore reset it to zero before the try and attach the value only when it is nonzero. A part whose basis really is 0 gets no Data entry, but as long as 0 is unlisted its message still ends in 0. I also check that Data is not read-only, because the runtime can hand out a few special exceptions with a fixed dictionary, and writing there would replace the real failure with another one.

With basis 9999, the present code gives "This symbol does not support this PDB" and no basis entry; the new code gives "This symbol does not support this PDB: 9999" and Data["PartDataBasis"] equal to 9999. If RunPDB2200 throws for a part with basis 2200, the exception now leaves without the number; afterwards it is the same exception with the same message, plus an entry of 2200. A valve that builds successfully never reaches either changed throw path, so its outputs are not affected.

A test should pin the full unsupported message and its Data entry, then a failure inside one of the routines, asserting that type and message are unchanged and the entry is present. A third should make the catalog part fail the cast after an earlier successful call on the same instance and assert that no entry exists. Any code that compares the unsupported message for exact equality would need to match its beginning instead; that still has to be checked.

@@ -371,6 +371,10 @@
         //ConstructOutputs function to place physical aspect outputs
         protected override void ConstructOutputs()
         {
+            // Forget the basis of any earlier call. If this call fails before the new basis is
+            // read, the catch below must not report the previous part's number.
+            partDataBasis = 0;
+
             // The catalog part value is cast to PipeComponent with an explicit reference cast. A
             // value of another type throws InvalidCastException here. A null value passes the cast
             // and then fails when PartDataBasis is read, and either exception reaches the catch
@@ -559,7 +563,9 @@
                         // Any unlisted basis throws SymbolErrorException with a null inner
                         // exception. Because the throw comes before the maintenance call below, an
                         // unsupported part produces no maintenance output either.
-                        throw new SymbolErrorException("This symbol does not support this PDB", null);
+                        // The message ends with the basis number, so the catalog part at fault can
+                        // be found from the error text alone.
+                        throw new SymbolErrorException("This symbol does not support this PDB: " + partDataBasis, null);
                 }
 
                 // Create the Maintenance Volume for the Valve.
@@ -572,6 +578,17 @@
                 // cast failure, a failure inside a RunPDB method, the unsupported basis error or a
                 // failure while building the maintenance volume. ConstructOutputs therefore never
                 // returns normally after a failure.
+                //
+                // The basis number travels with the exception in its Data dictionary, under the
+                // key "PartDataBasis". The exception keeps its own type and message, so handlers
+                // for a specific type still match. Zero means the basis was not read before the
+                // failure, and then no entry is added. A few runtime exceptions have a read-only
+                // dictionary; those are passed on as they are.
+                if (partDataBasis != 0 && !e.Data.IsReadOnly)
+                {
+                    e.Data["PartDataBasis"] = partDataBasis;
+                }
+
                 throw e;
             }
         }
